A scope message carries a stable code, but nothing says whether that code reports a finding or admits that something could not be measured or read. The catalogs mix both kinds: a coverage gap sits beside coverage that was never measured. A caller that wants to show "unknown" differently from "known problem" has to keep its own list of codes, which goes stale silently. Make it possible to ask a message directly whether it stands for a failed or partial measurement. Existing codes, lists, texts and the data that messages carry must stay as they are.

A ScopeText today gives me three things: a code, its parameters and a ready text. Its one static helper, Of, only builds the record. The catalogs beside it each offer an All list, and All answers one question only: which codes belong here. It does not tell me what kind of statement a code makes, and that is the distinction a reader of these messages needs first.

The mixture is plain in the outcome list. SplitCoverageUnmeasured and SplitCoverageGap stand next to each other, yet the first says nobody knows and the second says there is a hole. The apply blockers do the same, where CloneDirty is an established fact about the clone and CloneUnreadable means the state could not be established. In the text catalog, OfferWide is a proposal while InfoAreasUnmeasured is an admission of ignorance. Treating an unknown as a finding, or worse as an all-clear, is the mistake I want to make hard.

The tempting shortcut is to test whether the code ends in a word like "unmeasured". That would miss CloneUnreadable, ManifestUnreadable and StepGraphsUnreadable, whose names put the same condition in other words, and StepGraphsIncomplete, where the measurement is only partial. It would also turn the spelling of a code into a rule that nobody has written down. I prefer to state membership explicitly, using the constants themselves, so that renaming one is caught by the compiler.

So each of the three catalogs that has such codes gets a second list, Unmeasured, placed directly under All. Keeping it there means that whoever adds a code to All sees the other list at once and has to decide. One central list would be a little shorter, but it would sit away from the codes it classifies and would drift more easily. The edit reasons get no such list: they explain why a manifest edit was refused or failed, which is not a measurement result, and a message with one of those codes simply answers no.

On top of the lists, ScopeText gets IsUnmeasured, which looks its own Code up in all three. I make it a method and not a property on purpose. ScopeText is a record, so a public property would appear in its printed form, and StatusModels holds a ScopeText as Message, which probably ends up serialised for some client. A method leaves that shape alone and also stays out of record equality.

Where to draw the line needs some care. I include StepGraphsIncomplete because a result drawn from incomplete graphs cannot be taken as complete. I leave out StepRecordUnplanned and ApplyNoBuild, which by their names describe a state that was determined. I also leave out TodoAreaMapMissing and TodoAreaRegistryMissing, since a missing file is a known fact with an obvious remedy, and InfoAppUnresolved with its legacy variant, which read as results of a lookup. These are judgements from the names, so the places that emit the codes still have to be checked against them.

Take a message built with Of from SplitCoverageUnmeasured, and another from SplitCoverageGap. At present both come back as a ScopeText with nothing but the differing Code to separate them, and the caller has to know the meaning of each. With the new method the first answers true and the second false. For the blockers, CloneUnreadable gives true and CloneDirty gives false, although both concern the same clone.

Some codes are issued without standing in these lists. The app wizard, for example, builds a message with "scope.wizard.step.broken". Such a code answers false, because the method claims only what a list states. That is the right default for a broken step, but a code elsewhere that does report a failed measurement would also answer false until it is added to a catalog, so I say in the comment that unlisted codes are not counted. The comparison is ordinal, in line with how Of treats parameter keys, so a code in different case does not match. A null Code finds nothing and gives false without throwing.

Nothing that callers use today changes. All keeps its contents and order in each catalog, Of keeps its signature and body, and the new lists refer only to constants, so static initialisation raises no ordering question. The lookups are linear, but over lists of two, three and six entries that cost does not justify a set. Enumerable.Contains comes from System.Linq, which is already imported.

A test should pin three things. Every entry of each Unmeasured list must also occur in the All list of the same catalog, so the two cannot drift apart. IsUnmeasured must be true for every listed code and false for every other code in All, with the coverage pair as a named case. Finally, an edit reason such as FieldPath and an uncatalogued code should both answer false.

@@ -3,7 +3,9 @@
  * Steps are identified by ScopeStepRef keys and grouped per project in ScopeStepLoss lists. A
  * ScopeStepOutcome pairs those losses with an optional ScopeText about what could not be measured.
  * Each ScopeText carries a stable code from one of the code catalogs, named parameters and ready
- * text. Each catalog's All list gathers every one of its constants in one place.
+ * text. Each catalog's All list gathers every one of its constants in one place. Catalogs with
+ * codes for a failed or partial measurement also name those in an Unmeasured list, which
+ * ScopeText.IsUnmeasured reads to tell "not known" apart from an actual finding.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
     public static ScopeText Of(string code, string text,
         params (string Key, object Value)[] parameters)
         => new(code, parameters.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal), text);
+
+    /// <summary>
+    /// True when Code says that something could not be measured or read, fully or in part, rather
+    /// than reporting a finding. Codes are matched ordinally against the Unmeasured lists; a code
+    /// that none of them names, such as an edit reason or an uncatalogued code, gives false. This
+    /// is a method so that the record's own data stays Code, Params and Text.
+    /// </summary>
+    public bool IsUnmeasured()
+        => ScopeTextCodes.Unmeasured.Contains(Code, StringComparer.Ordinal)
+            || ScopeApplyBlockerCodes.Unmeasured.Contains(Code, StringComparer.Ordinal)
+            || ScopeOutcomeCodes.Unmeasured.Contains(Code, StringComparer.Ordinal);
 }
 
 public static class ScopeTextCodes
@@ -81,6 +94,15 @@
         TodoAreaModuleScopes, TodoAreaUsesShadowed, InfoAreasUnmeasured, InfoAppUnresolved, InfoAppUnresolvedLegacy,
         WizardUnmeasured, WizardDefaultQuestion,
     };
+
+    /// <summary>
+    /// The codes from All that report a failed measurement. A missing area map or registry is a
+    /// known fact with its own remedy, so those codes are not listed here.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Unmeasured = new[]
+    {
+        InfoAreasUnmeasured, WizardUnmeasured,
+    };
 }
 
 /// <summary>
@@ -102,6 +124,15 @@
     {
         CloneMissing, BranchUnset, BranchNotMain, CloneDirty, CloneUnreadable,
         EditNotFound, ManifestUnreadable, StepUnmeasured,
+    };
+
+    /// <summary>
+    /// The blockers from All that apply because a state could not be established. The others, such
+    /// as CloneDirty or BranchNotMain, name a state that was established and stands in the way.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Unmeasured = new[]
+    {
+        CloneUnreadable, ManifestUnreadable, StepUnmeasured,
     };
 }
 
@@ -144,6 +175,17 @@
         SplitCoverageGap, StepTreeUnmeasured, StepGraphsUnreadable, StepRecordUnplanned,
         StepGraphsIncomplete,
     };
+
+    /// <summary>
+    /// The outcomes from All whose result is unknown or only partly known. StepGraphsIncomplete
+    /// counts, because a result drawn from incomplete graphs is not a full one. SplitCoverageGap
+    /// does not: there the coverage was measured and a gap was found.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Unmeasured = new[]
+    {
+        AffectedUnmeasured, SplitTreeUnmeasured, SplitCoverageUnmeasured,
+        StepTreeUnmeasured, StepGraphsUnreadable, StepGraphsIncomplete,
+    };
 }
 
 /// <summary>
